Notification posts carry their message history as a raw, nullable list of lines, and every screen that shows a chat has to rebuild it on its own. Each one decides separately what to do when lines are missing or blank, whether a hidden post may show its lines, what one-line preview to use, and which time a thread should sort by. The post and the snapshot should offer a ready conversation view: clean lines, the senders, a preview, the newest timestamp, and the snapshot ordered newest first. That way chat views and the texts list agree.

Right now NotifPost is a flat bag of what the phone sent. Text and Ts describe the post as a whole, and Lines optionally carries the message-style history as NotifLine entries whose Who and Text are both nullable. The only derived members are ReplyAction and DisplayName. Anything about the conversation itself is left to whoever consumes the post.

I know of at least two consumers that already rebuild the same thing differently. The texts store turns a post into lines by taking Lines when it has any entries and otherwise falling back to a single (Text, Ts) pair. The notifications view shows lines only when the post is not Hidden and has more than one line, and it derives a title from Title or App. Neither drops blank lines. They also disagree on whether Hidden should suppress the history. Nothing gives a short preview or a "latest activity" time for sorting threads. The root cause is that the message class, which owns the meaning of these fields, exposes no conversation-shaped view of them.

I want the rules to live next to the data, as read-only computed members in the same style as ReplyAction and DisplayName. Putting them in one of the stores would tie the conversation shape to that store, and the view and the toast code would keep their own copies. These are pure functions of the post's own fields, so NotifPost is the natural home.

The centre is a Conversation property that returns a fresh list of fresh NotifLine objects. It walks Lines in the order received and skips null entries and lines whose Text is null or whitespace. It keeps each line's Ts. It normalises a blank Who to null, so callers only have to test for null. If Hidden is set, Lines is ignored entirely. This matches the view's existing choice not to show lines for hidden posts, since the history is exactly the sensitive part. If nothing usable comes out of Lines, the result falls back to one line built from Text and Ts, and that line gets Person as its sender when Person is not blank. If Text is blank as well, the list is empty. Building new objects means the deserialised Lines is never mutated, which matters because the same post instance probably sits in a store and is read by several views.

I considered filling a missing Who with DisplayName. That reads nicely for one-to-one chats, but a line without a sender is quite possibly the user's own message. Stamping the contact's name on it would misattribute it. Leaving Who null and letting the display decide is the safer rule, so normalisation stops at turning blank into null.

To keep NotifLine useful on its own, I give it an IsBlank helper for the "no visible text" test. Conversation then reads as a filter instead of repeating string.IsNullOrWhiteSpace inline.

On top of Conversation I add Senders. This is the distinct non-null Who values in order of first appearance, which group avatars or a header can use. IsGroup is true when there is more than one sender. Preview is the last conversation line's text. In a group it is prefixed as "Who: text" when that last line has a sender, because in a group the bare text loses who said it. LastTs folds the conversation's timestamps into Ts with Math.Max, so a thread sorts by its newest message even when a line is newer than the post's own Ts. IsConversation names the test that the sync module already writes as Kind is "msg" or "sms". I do not change that caller. It just gives new code a shared name for the same condition.

On NotifSnapshot I add ByRecent, which is Items ordered by LastTs descending. OrderByDescending is a stable sort, so ties keep their received order. It returns a new list, so Items itself stays as the phone sent it. That matters because the snapshot order may be what the store relies on.

Here is a concrete example. Take a post with Lines Ann "hi" at 10, Bob " " at 20, Bob "yo" at 30, post Ts 25, Text "yo", and Hidden false. Today a consumer following the texts store's rule gets three pairs, including the whitespace one at 20, and has no notion of senders. Sorting by Ts puts this thread at 25. With the new members, Conversation is Ann "hi" at 10 and Bob "yo" at 30. Senders is Ann and Bob, IsGroup is true, Preview is "Bob: yo", and LastTs is 30.

A second example is the same lines with Hidden true, Text "2 new messages", Ts 50, and Person null. The texts store's rule would still expose all three lines today. The new Conversation is a single line with Who null, Text "2 new messages" and Ts 50. Preview is "2 new messages", Senders is empty, and LastTs is 50, because the hidden lines no longer count.

There are some edge cases. Lines null and Text null gives an empty Conversation, a Preview of "", and LastTs equal to Ts. Preview uses the null-forgiving operator on the last line's Text, which is safe because blank lines never reach the list. A JSON null inside Lines is skipped rather than throwing. Every member is computed on each read and most of them allocate, which is fine for display-sized notifications. I don't add a cache, because the class is settable and a cache would go stale.

Nothing that exists today changes. ReplyAction, DisplayName, every property, every default and every T string stay exactly as they are. No serialised shape changes either. The new members are get-only. They would only enter the wire format if the serializer writes read-only properties, and ReplyAction and DisplayName already set that precedent. That still has to be checked against the serializer options used for sending, though posts probably only flow from the phone to here. The header comment says NotifPost adds two read-only helpers, and that becomes false, so I rewrite it to describe the conversation helpers too. I also document Hidden and Lines, so a reader knows to reach for Conversation instead of the raw list.

Tests should pin down several things: blank and null lines are dropped, blank Who becomes null, Hidden ignores Lines, and the Text fallback works both with and without Person. The empty case should be covered too. The Preview prefix should appear only in groups and only when the last line has a sender. LastTs should take the max over lines and Ts. ByRecent should be stable on ties and leave Items unchanged. A test that Conversation returns new objects, so changing one does not touch Lines, is worth having as well.

@@ -1,8 +1,10 @@
 /*
  * Plain settable data classes for sync messages and their parts. Each message class has a T
  * property preset to its own type string. IdMsg is the exception: its T starts empty. Feature
- * flags default to on, in both SyncFeatures and the flat FeaturesMsg. NotifPost adds two read-only
- * helpers for display: one picks a reply action and the other picks a name.
+ * flags default to on, in both SyncFeatures and the flat FeaturesMsg. NotifPost adds read-only
+ * helpers for display: one picks a reply action, one picks a name, and a small set turns the post
+ * into a conversation (clean lines, senders, a one-line preview, the latest timestamp).
+ * NotifSnapshot can list its items newest first by that timestamp.
  */
 namespace Couplet.Core;
 
@@ -88,6 +90,11 @@
     public string? Who { get; set; }
     public string? Text { get; set; }
     public long Ts { get; set; }
+
+    /// <summary>
+    /// True when the line carries no visible text, so conversation helpers can drop it.
+    /// </summary>
+    public bool IsBlank => string.IsNullOrWhiteSpace(Text);
 }
 
 public sealed class NotifAction
@@ -107,9 +114,16 @@
     public string? Text { get; set; }
     public long Ts { get; set; }
     public string Kind { get; set; } = "other";
+    /// <summary>
+    /// Set when the content is hidden; conversation helpers then ignore Lines and keep only Text.
+    /// </summary>
     public bool Hidden { get; set; }
     public string? Icon { get; set; }
     public string? Person { get; set; }
+    /// <summary>
+    /// Raw message lines as received; may be null, empty or contain blank lines. Conversation gives
+    /// the display-ready form.
+    /// </summary>
     public List<NotifLine>? Lines { get; set; }
     public List<NotifAction>? Actions { get; set; }
 
@@ -122,6 +136,67 @@
     /// For example, Person " " and Title null with App null and Pkg "x" yields "x".
     /// </summary>
     public string DisplayName => string.IsNullOrWhiteSpace(Person) ? (string.IsNullOrWhiteSpace(Title) ? App ?? Pkg ?? "" : Title!) : Person!;
+
+    /// <summary>
+    /// True for message-style posts ("msg" or "sms"), the kinds shown as a conversation.
+    /// </summary>
+    public bool IsConversation => Kind is "msg" or "sms";
+
+    /// <summary>
+    /// Display-ready lines in the order received. Null and blank lines are dropped and a blank Who
+    /// becomes null. When Hidden is set, or Lines yields no usable line, the result is a single line
+    /// built from Text and Ts (Who is Person when not blank), or empty if Text is blank too.
+    /// Always a new list of new NotifLine objects; Lines itself is never modified.
+    /// </summary>
+    public IReadOnlyList<NotifLine> Conversation
+    {
+        get
+        {
+            var result = new List<NotifLine>();
+            if (!Hidden && Lines is not null)
+            {
+                foreach (var l in Lines)
+                {
+                    if (l is null || l.IsBlank) continue;
+                    result.Add(new NotifLine { Who = string.IsNullOrWhiteSpace(l.Who) ? null : l.Who, Text = l.Text, Ts = l.Ts });
+                }
+            }
+            if (result.Count == 0 && !string.IsNullOrWhiteSpace(Text))
+                result.Add(new NotifLine { Who = string.IsNullOrWhiteSpace(Person) ? null : Person, Text = Text, Ts = Ts });
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Distinct non-null senders of the Conversation lines, in order of first appearance.
+    /// </summary>
+    public IReadOnlyList<string> Senders => Conversation.Where(l => l.Who is not null).Select(l => l.Who!).Distinct().ToList();
+
+    /// <summary>
+    /// True when the Conversation has more than one distinct sender.
+    /// </summary>
+    public bool IsGroup => Senders.Count > 1;
+
+    /// <summary>
+    /// Text of the last Conversation line, or "" when there is none. In a group the last line's
+    /// sender, when known, is prefixed as "Who: text".
+    /// </summary>
+    public string Preview
+    {
+        get
+        {
+            var lines = Conversation;
+            if (lines.Count == 0) return "";
+            var last = lines[^1];
+            bool group = lines.Where(l => l.Who is not null).Select(l => l.Who).Distinct().Count() > 1;
+            return group && last.Who is not null ? $"{last.Who}: {last.Text}" : last.Text!;
+        }
+    }
+
+    /// <summary>
+    /// Latest timestamp among Ts and the Conversation lines, so a thread sorts by its newest message.
+    /// </summary>
+    public long LastTs => Conversation.Aggregate(Ts, (max, l) => Math.Max(max, l.Ts));
 }
 
 public sealed class NotifSnapshot
@@ -131,6 +206,11 @@
     /// Starts as an empty list, so Items is non-null on a newly built snapshot.
     /// </summary>
     public List<NotifPost> Items { get; set; } = [];
+
+    /// <summary>
+    /// Items ordered newest first by LastTs; ties keep their original order. Items is not modified.
+    /// </summary>
+    public IReadOnlyList<NotifPost> ByRecent => Items.OrderByDescending(n => n.LastTs).ToList();
 }
 
 public sealed class NotifRemoveMsg
